The challenge tables can only be read in one direction: given a challenge, you get its scenes. Nothing answers whether a given scene index belongs to a given challenge, or which challenge a scene index belongs to. This matters because the ordinal lookup quietly returns 0 for a mismatched pair, which looks the same as the first circuit, while the leaderboard lookup throws for the same pair. Callers that start from a scene index need a safe way to find its challenge and to check a pairing before using those lookups.

Today, GetChallangeCircuitsSceneIndex maps a ChallangeKey to its four scene indexes, and every per-circuit lookup takes a key and a scene index together. None of them can report that the pair does not match. GetChallangeCircuit_Index falls through to `return 0`, and its own comment admits that this cannot be told apart from the first circuit. GetChallangeCircuit_LeaderboardId goes the other way and throws NotImplementedException for any pairing it does not list. Elsewhere in the program, leaderboard ids are fetched both when scores are shared and when a leaderboard is shown. So a caller holding a mismatched pair either gets a plausible wrong answer or an exception, and has no way to check first.

The missing piece is a membership test and a reverse lookup. I want two small public methods placed right after GetChallangeCircuitsSceneIndex. IsChallangeCircuit(key, sceneIndex) says whether the scene is one of the key's circuits. FindChallangeKey(sceneIndex, out key) returns the challenge a scene belongs to, with a bool for success.

I build both on GetChallangeCircuitsSceneIndex rather than writing another switch over all twelve scene indexes. The header comment already warns that adding a circuit means touching each switch, and an eighth switch would be one more place to forget. With `Array.IndexOf(GetChallangeCircuitsSceneIndex(key), sceneIndex) >= 0`, membership follows that list automatically. An unlisted key yields an empty array, so it answers false without any special case. `Array` is in System, which the file already imports.

For the reverse lookup, I walk `Enum.GetValues(typeof(ChallangeKey))` and ask IsChallangeCircuit of each key. That way a new challenge key needs no change here, only its entry in the scene list. The three scene lists are disjoint, so the order in which Enum.GetValues yields keys does not change the result. The method returns the first match, which is the only one. If the enum holds keys with no scene list, they simply contribute nothing.

I use a bool plus an out parameter rather than returning a ChallangeKey directly. The file has no "none" key to fall back on, and returning the first enum value on failure would repeat the exact ambiguity of GetChallangeCircuit_Index. On failure, key is set to `default(ChallangeKey)` and false is returned, so a caller cannot mistake a miss for a hit.

Some examples. IsChallangeCircuit(ChallangeKey.Trial, ChallangeSceneIndex._2Game_Radar_02) gives false. For the same pair, GetChallangeCircuit_Index gives 0 today and still will, and GetChallangeCircuit_LeaderboardId still throws. IsChallangeCircuit(ChallangeKey.Crashable, ChallangeSceneIndex._2Game_Crashable_03) gives true. FindChallangeKey(ChallangeSceneIndex._2Game_Radar_02, out key) returns true with key set to Radar. A scene index that belongs to no challenge list, which ChallangeSceneIndex probably contains since it names general game scenes, returns false.

No existing method changes behaviour. GetChallangeCircuit_Index keeps returning 0 and GetChallangeCircuit_LeaderboardId keeps throwing, so every current call site compiles and gets what it gets now. Three comments do need to change to stay true. The comment in GetChallangeCircuit_Index says the 0 "cannot be told apart"; that holds only within that method, so it should point to IsChallangeCircuit. The comment on GetChallangeCircuit_LeaderboardId should note that the pair can now be checked before calling. The file header lists what the tables give, so it should also mention the membership and reverse lookups and that they read from the scene lists.

A test should cover the following. Every scene returned by GetChallangeCircuitsSceneIndex(key) gives true from IsChallangeCircuit(key, scene), and FindChallangeKey on it returns that same key. Scenes from one challenge are false for each other key. A scene index outside all lists makes FindChallangeKey return false. For every pair where IsChallangeCircuit is true, GetChallangeCircuit_LeaderboardId does not throw, which ties the two tables together.

@@ -4,7 +4,9 @@
  * keys, ordinal, progress share, money and leaderboard id. InitializePlayerPrefs seeds the
  * dictionary of stored results with one entry per pairing. The Format methods convert scores into
  * the whole numbers sent to game services leaderboards. Adding a circuit means adding its scene
- * index to each of these switches.
+ * index to each of these switches. IsChallangeCircuit and FindChallangeKey read the scene lists to
+ * say whether a scene index belongs to a challenge, and to which one, so they need no switch of
+ * their own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
 		return new ChallangeSceneIndex[]{};
 	}
 
+	public static bool IsChallangeCircuit(ChallangeKey key, ChallangeSceneIndex sceneIndex)
+	{
+		// True only when the scene index is one of those listed for the key; an unlisted key has
+		// an empty list and always gives false. Callers can check a pair with this before asking
+		// for its ordinal or leaderboard id.
+		return Array.IndexOf( GetChallangeCircuitsSceneIndex(key), sceneIndex ) >= 0;
+	}
+
+	public static bool FindChallangeKey(ChallangeSceneIndex sceneIndex, out ChallangeKey key)
+	{
+		// Returns the challenge whose scene list holds the scene index. The lists do not share
+		// scene indexes, so at most one key matches. A scene index outside every list gives false,
+		// with key left at its default value.
+		foreach ( ChallangeKey candidate in Enum.GetValues( typeof(ChallangeKey) ) )
+		{
+			if ( IsChallangeCircuit(candidate, sceneIndex) )
+			{
+				key = candidate;
+				return true;
+			}
+		}
+
+		key = default(ChallangeKey);
+		return false;
+	}
+
 	public static string GetChallangeLocalizationKey_Name(ChallangeKey key)
 	{
 		// Keys for the localized challenge name; an unlisted key returns an empty string rather
@@ -72,7 +100,7 @@
 	{
 		// Gives the zero-based position of the scene within its challenge. A scene index that does
 		// not belong to the key, or an unlisted key, also yields 0, which cannot be told apart
-		// from the first circuit.
+		// from the first circuit here; IsChallangeCircuit tells the two cases apart beforehand.
 		switch (key)
 		{
 			case ChallangeKey.Trial:
@@ -202,7 +230,8 @@
 	{
 		// Unlike the other lookups, this one throws NotImplementedException for any pairing it
 		// does not list, including an unlisted key. So sharing a score or showing a leaderboard
-		// with a mismatched pair throws instead of falling back to a default.
+		// with a mismatched pair throws instead of falling back to a default. IsChallangeCircuit
+		// lets a caller check the pair before calling.
 		switch (key)
 		{
 			case ChallangeKey.Trial :
